Generating videos for a whole certification gives every module the same branded closing, so even the last video promises to see the viewer "in the next module". No video says which module comes next or how far along the viewer is. In a whole-certification run, the branded narration should say which part of the series a module is, name the module that follows, and close the last one as the final module. A certification with only one module should not be numbered. Modules requested on their own, and unbranded narration, should sound as they do today.

The closing sentence of the branded narration is a fixed string: "Good luck, and we'll see you in the next module!". It takes nothing from the module or from its place in the certification, so the first, middle and last videos all end the same way. For the last module, the sentence is wrong, because nothing follows it. For every other module it is true but vague, since the title of the next module is sitting in the same collection.

The opening has a milder version of the same gap. It says the module title, the module code and the certification name, and then moves on to "Let's get started." A viewer watching a series hears a code but never learns whether this is the second of three parts or the second of twelve.

The cause is that the method composing the text only receives the script, the module, the certification and the options. The loop over the certification is the one place that knows the order, since it sorts by SequenceOrder, but it hands each module over through the public single-module method and the ordering is lost at that call. So the real work is carrying the place in the sequence from the loop down to the text, and the wording follows easily from there.

The obvious alternative is to compute the place inside the text method from certification.Modules, which would also cover modules requested one at a time. I decide against it. When a single module is requested, the certification object that comes along is probably loaded by the caller, and its module collection may be empty or hold only that module. A collection holding one entry would make a middle module announce itself as the last. The whole-certification loop already relies on the collection being complete, so that is where the position can be trusted.

The public GenerateModuleVideoAsync therefore keeps its exact parameters and defaults, and simply forwards to a private method with no position. That private method holds the existing body and takes one extra nullable argument. Because it is still async, anything thrown before its error handling begins still surfaces through the returned task, as it does now. Adding a parameter to the public method instead would probably break the match with the interface the class implements, so I leave that signature alone.

The position itself is a small private record with a number, a total and the title of the next module, plus a property saying whether this is the last. The number counts from 1 along the sorted list and is not SequenceOrder itself. If the stored orders are 10, 20 and 30, the viewer should hear part 2 of 3 for the middle module, never part 20. Sorting once into a list gives the same order as the present loop and makes looking one entry ahead trivial.

Take a certification named Warehouse Basics with modules titled Receiving, Picking and Packing, in that order. Today the branded text for Picking ends with "Good luck, and we'll see you in the next module!". With the change, its opening also says "It is part 2 of 3 in the series." and it ends with "Good luck, and we'll see you in the next module, Packing!". The existing opening sentences stay where they are, and the new one follows the sentence that names the certification program.

For Packing, today's ending is the same promise of a next module. With the change, the number is 3 and the total is 3, so it counts as last. The closing becomes "Good luck!", then a sentence saying this was the final module of the Warehouse Basics certification program, then congratulations on reaching the end of the series. I avoid saying that the viewer has earned the certification, because the lines just above still send them off to practice, and finishing a video probably does not grant anything.

Two edge cases shape the conditions. A certification with a single module has number 1 and total 1, and "part 1 of 1" sounds silly, so the opening only mentions the number when the total is above one. That lone module is still the last, so it gets the final closing without a word about a series. The other case is a next module whose title is blank: naming it would leave a dangling comma before the exclamation mark, so the text falls back to today's general sentence.

The promise about the next module describes the certification, not the outcome of the run. If Packing fails to submit after Picking has been accepted, the Picking video still names Packing. I think that is right, because the module still exists in the series and its video can be requested again. Such a single request uses the general wording, though, so a final module redone on its own goes back to the old closing. That is a deliberate limit of trusting only the full run.

Some comments need to follow the code. The loop's note about cancellation names the public method as the one that swallows it, and the loop now calls the private one, so the name has to change while the behaviour it describes stays. The note above the text composition says branding adds fixed sentences, which stops being true once the number and the next title can appear, so it has to mention the position.

A test should run a three-module certification whose modules are supplied out of order and check the script text for each: part numbers 1 to 3, the right next title in the first two, and no mention of a next module in the third. A fake video service that keeps the text it receives is probably the simplest way to see it. Further cases should pin a one-module certification, a blank next title, a run without branding, and a direct single-module request whose text matches today's wording exactly.

@@ -42,11 +42,29 @@
         _logger = logger;
     }
 
-    public async Task<TrainingVideoResult> GenerateModuleVideoAsync(
+    /// <summary>
+    /// Submits a single module. Its place in the certification is not worked out here, because the
+    /// caller may not have loaded every module, so the narration keeps its general wording.
+    /// </summary>
+    public Task<TrainingVideoResult> GenerateModuleVideoAsync(
         CertificationModule module,
         CertificationDefinition certification,
         TrainingVideoOptions? options = null,
         CancellationToken ct = default)
+    {
+        return SubmitModuleVideoAsync(module, certification, options, null, ct);
+    }
+
+    /// <summary>
+    /// The shared script-then-submit path. A non-null position lets the branded lines say where
+    /// the module stands in the certification.
+    /// </summary>
+    private async Task<TrainingVideoResult> SubmitModuleVideoAsync(
+        CertificationModule module,
+        CertificationDefinition certification,
+        TrainingVideoOptions? options,
+        ModulePosition? position,
+        CancellationToken ct)
     {
         // A null options argument means all defaults, so the rest of the method reads options
         // without null checks.
@@ -82,7 +100,7 @@
             result.Status = TrainingVideoStatus.GeneratingVideo;
 
             // Step 2: Build the script text for Creatify
-            var scriptText = FormatScriptForVideo(scriptResult, module, certification, options);
+            var scriptText = FormatScriptForVideo(scriptResult, module, certification, options, position);
 
             // Step 3: Submit to Creatify via DPP video service
             _logger.LogInformation("Sending script to Creatify for module {ModuleCode}", module.ModuleCode);
@@ -135,15 +153,22 @@
             certification.Code, certification.Modules.Count);
 
         // Modules are submitted one after another in SequenceOrder, and each runs the full
-        // script-then-submit path.
-        foreach (var module in certification.Modules.OrderBy(m => m.SequenceOrder))
-        {
-            // Because GenerateModuleVideoAsync catches cancellation itself, a cancelled token
+        // script-then-submit path. The sorted list also tells each module its number and what
+        // comes after it.
+        var orderedModules = certification.Modules.OrderBy(m => m.SequenceOrder).ToList();
+        for (var i = 0; i < orderedModules.Count; i++)
+        {
+            // Because SubmitModuleVideoAsync catches cancellation itself, a cancelled token
             // first appears as a Failed entry. This check, or the delay, then throws on the next
             // pass, and the list is lost.
             ct.ThrowIfCancellationRequested();
 
-            var result = await GenerateModuleVideoAsync(module, certification, options, ct);
+            var position = new ModulePosition(
+                Number: i + 1,
+                Total: orderedModules.Count,
+                NextTitle: i + 1 < orderedModules.Count ? orderedModules[i + 1].Title : null);
+
+            var result = await SubmitModuleVideoAsync(orderedModules[i], certification, options, position, ct);
             results.Add(result);
 
             // Delay between submissions to avoid overwhelming Creatify
@@ -236,15 +261,26 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Where a module stands when a whole certification is generated. Number counts from 1 along
+    /// the sorted modules, and NextTitle is null for the last one.
+    /// </summary>
+    private sealed record ModulePosition(int Number, int Total, string? NextTitle)
+    {
+        public bool IsLast => Number == Total;
+    }
+
     private string FormatScriptForVideo(
         TrainingScriptResult script,
         CertificationModule module,
         CertificationDefinition certification,
-        TrainingVideoOptions options)
+        TrainingVideoOptions options,
+        ModulePosition? position)
     {
         // The body is the parsed full script, which still contains the [VISUAL CUE] and [KNOWLEDGE
-        // CHECK] marker lines but not the ### headers. Branding adds fixed spoken sentences before
-        // and after it that name the module and certification.
+        // CHECK] marker lines but not the ### headers. Branding adds spoken sentences before and
+        // after it that name the module and certification. When the position is known, they also
+        // give the module's number and what follows it.
         var sb = new System.Text.StringBuilder();
 
         // Add intro branding
@@ -254,6 +290,11 @@
             sb.AppendLine();
             sb.AppendLine($"This is {module.Title}, module {module.ModuleCode},");
             sb.AppendLine($"part of the {certification.Name} certification program.");
+            // A certification with a single module has no series to number.
+            if (position is { Total: > 1 })
+            {
+                sb.AppendLine($"It is part {position.Number} of {position.Total} in the series.");
+            }
             sb.AppendLine();
             sb.AppendLine("Let's get started.");
             sb.AppendLine();
@@ -273,7 +314,27 @@
             // The certification name is lower-cased so it reads naturally mid-sentence.
             sb.AppendLine($"to practice your {certification.Name.ToLowerInvariant()} skills in realistic scenarios.");
             sb.AppendLine();
-            sb.AppendLine("Good luck, and we'll see you in the next module!");
+            var nextTitle = position?.NextTitle;
+            if (position is { IsLast: true })
+            {
+                // Nothing follows the last module, so the viewer is not sent on to another one.
+                sb.AppendLine("Good luck!");
+                sb.AppendLine();
+                sb.AppendLine($"This was the final module of the {certification.Name} certification program.");
+                if (position.Total > 1)
+                {
+                    sb.AppendLine("Congratulations on reaching the end of the series.");
+                }
+            }
+            else if (!string.IsNullOrWhiteSpace(nextTitle))
+            {
+                sb.AppendLine($"Good luck, and we'll see you in the next module, {nextTitle}!");
+            }
+            else
+            {
+                // The position is unknown or the next module has no title to speak.
+                sb.AppendLine("Good luck, and we'll see you in the next module!");
+            }
         }
 
         return sb.ToString();
